The replication contract describes a fixed round trip: the target reports which revisions of a batch it lacks, the source loads those documents, and the target persists them, with the batch's sequence range carried throughout. Nothing in the contract performs that round trip. Every caller has to chain the three calls in the right direction and open and close both sides' connections itself. It is easy to ask the wrong side for the diff, or to replicate a database onto itself. I want the batch transfer and the connection bracketing for a source/target pair offered once, next to the contract, in a way that fails fast on misuse.

IReplicable is the contract both ends of a replication implement. Its summary already spells out how a batch should flow. GetRevisionsDiff, LoadDocument and ReplicateDocuments all take or return Sequencable batches, and LoadDocument returns exactly the type ReplicateDocuments accepts, "so one side's loaded documents can go straight to the other side". The interface only declares the pieces, though. Whoever drives a replication, probably Pilgrim, which takes a targetReplicable, has to know that the diff is asked of the target, the load of the source, and the persist of the target again. The bracketing has the same problem: OpenConnections and CloseConnections sit on each side separately with nothing tying them together.

The direction is the subtle part. The second GetRevisionsDiff overload says it returns "all revisions from a source that couldn't be found in the current database". So the receiver of the call is the side that lacks documents, which is the target. The first overload's wording is looser, but it is probably meant the same way. If a caller turns this around and asks the source for the diff, the result is whatever the source lacks relative to the target. That is the wrong set of documents, and it is still a perfectly well-typed Sequencable<IdRev>, so the compiler cannot catch it.

I want one place that encodes that order. The obvious alternative is to add members to the interface itself. I reject that because every implementation, including the local one handed out by Factory.GetLocalReplicable, would then have to implement them. Default interface members would avoid that, but they depend on a language version I am not sure this project targets. Static extension methods in the same file, on an internal static class (it has to be internal because IReplicable is internal), add the behaviour without touching any implementer or any existing call site.

The transfer itself becomes ReplicateBatchTo, an extension on the source that takes the target and the batch of source revisions. It calls target.GetRevisionsDiff, passes the result to source.LoadDocument, passes that to target.ReplicateDocuments, and returns the loaded documents. Returning them lets the caller inspect the batch or its range afterwards without a second load. A second overload mirrors the richer GetRevisionsDiff. It forwards the revsToPotentiallyExcludeFromSync list and the shouldIgnoreUselessDeletedRevs flag unchanged, so the list the target fills is still the caller's own list afterwards. What the caller later does with those entries, through ObtainDeletionStatuses or SaveRevisionAsExcludedFromSync, stays the caller's business. I do not want to guess that policy inside a helper. Both overloads share one private method for the load-and-persist half, so the two cannot drift apart.

I deliberately do not short-circuit empty batches. Sequencable exposes nothing I can rely on here beyond being passed along. More importantly, the summary says each batch keeps its SequenceRange with its items, and LastSequence reports the end of the last processed range. An empty diff still carries the range of the batch it came from. Passing it through LoadDocument and ReplicateDocuments is probably what lets the processed range advance even when nothing was missing. Skipping the calls could leave a checkpoint behind and make the next run rescan the same sequences. The implementations already receive empty batches today if a caller passes one, so nothing new is asked of them.

The misuse the type system cannot catch is a replicable paired with itself. The summary states that replicables are compared with Equals, and the interface extends IEquatable<IReplicable>. So source.Equals(target) is exactly the identity check the rest of the program already trusts. Consider a batch whose idsWithRevisions holds two revisions. If the same replicable is passed as both source and target, the present calling pattern would ask it what it lacks of its own revisions, get nothing back or, worse, an inconsistent answer, and "replicate" onto itself. Under the new helper the same call throws an ArgumentException on the target parameter before any database work happens.

Now take a real pair where the target lacks one of the two revisions. The helper asks the target, gets a one-item diff with the batch's range, has the source load that document, and hands it to the target. That is the same three calls a correct caller makes today, in the same order. Null source or target raise ArgumentNullException with the parameter name. These checks are only there so the equality test itself cannot fail with a NullReferenceException.

The connection bracketing gets a static RunConnected that takes source, target and an Action. It opens the source and then the target. It runs the action, then closes the target and the source in reverse order, each inside its own finally. If the target fails to open, the source is still closed. If the action throws, both are closed and the exception propagates unchanged. I make this a plain static method rather than an extension, because neither side is naturally "this" for it. It applies the same distinctness check, since opening one replicable's connections twice and closing them twice is at best wasteful.

The doc comments on the interface should point readers to the helpers, because their summaries otherwise read as if each call stands alone. The type summary gets a sentence naming the helper class. Both GetRevisionsDiff overloads get a remark that the receiver is the target. LoadDocument notes that it is called on the source, and ReplicateDocuments notes that the helper chains them. OpenConnections notes the bracketing helper. None of the existing text becomes false, so I leave the existing sentences as they are, including the unrelated wording of the cold-start comment.

Nothing that callers do today changes. Factory still returns an IReplicable and Pilgrim still receives one. No member of the interface is added, removed or renamed, and no implementation is forced to change. The new class needs System for Action and the argument exceptions, and System is already imported, along with System.Collections.Generic for List and the model namespaces for Document, IdRev and RevisionToPotentiallyExcludeFromSync.

A test should use two small fake replicables that record the calls they receive. It should assert that ReplicateBatchTo calls GetRevisionsDiff on the target, LoadDocument on the source with exactly the diff object, and ReplicateDocuments on the target with exactly the loaded object, and that the loaded object is returned. It should check that the five-argument overload passes the same list instance and flag through. It should check that passing one replicable twice, or two that report Equals as true, throws ArgumentException before any call is recorded. For RunConnected, tests should show that an action throwing still leads to target then source being closed, and that a throwing target.OpenConnections still closes the source and never calls the action.

@@ -12,7 +12,8 @@
     /// batches, so each batch keeps its SequenceRange with its items. LoadDocument returns the same
     /// batch type that ReplicateDocuments accepts, so one side's loaded documents can go straight
     /// to the other side. Checkpoints are read and written by id, and LastSequence reports only the
-    /// end of the last processed range.
+    /// end of the last processed range. ReplicableExtensions chains these members for one batch
+    /// going from a source to a target, and brackets a pair's connections.
     /// </summary>
     internal interface IReplicable : IEquatable<IReplicable>, IDisposable
     {
@@ -66,6 +67,7 @@
         /// Gets a list of all documents and the last revision number stored in the database who were not found in the database provided.
         /// </summary>
         /// <returns>A list of documents id/rev pair status from the current database that the other database couldn't be located (including the latest rev number).</returns>
+        /// <remarks>Called on the target of a replication with the source's revisions.</remarks>
         Sequencable<IdRev> GetRevisionsDiff(Sequencable<IdRev> idsWithRevisions);
 
         /// <summary>
@@ -76,6 +78,7 @@
         /// <param name="revsToPotentiallyExcludeFromSync">The revision to purge since revision was belonging to self while other side didn't know it.</param>
         /// <param name="shouldIgnoreUselessDeletedRevs">Should the syncer ignore revision unknown to server that are deleted.</param>
         /// <returns>An enumerable containing of document id/revision pair for revision that couldn't be found in current database based on the provided sequenced documents.</returns>
+        /// <remarks>Called on the target of a replication with the source's revisions.</remarks>
         Sequencable<IdRev> GetRevisionsDiff(Sequencable<IdRev> idsWithRevisions, List<RevisionToPotentiallyExcludeFromSync> revsToPotentiallyExcludeFromSync, bool shouldIgnoreUselessDeletedRevs);
 
         /// <summary>
@@ -95,6 +98,7 @@
         /// Persists documents to the current database.
         /// </summary>
         /// <param name="documents">The documents to be persisted to the database.</param>
+        /// <remarks>ReplicableExtensions.ReplicateBatchTo feeds this with the source's LoadDocument result.</remarks>
         void ReplicateDocuments(Sequencable<Document> documents);
 
         /// <summary>
@@ -102,11 +106,13 @@
         /// </summary>
         /// <param name="revsDiff">The current revisions to look for.</param>
         /// <returns>The documents of the various content with their previous revisions.</returns>
+        /// <remarks>Called on the source of a replication with the target's revisions diff.</remarks>
         Sequencable<Document> LoadDocument(Sequencable<IdRev> revsDiff);
 
         /// <summary>
         /// Opens the connections to the database.
         /// </summary>
+        /// <remarks>ReplicableExtensions.RunConnected opens both sides of a pair and closes them again.</remarks>
         void OpenConnections();
 
         /// <summary>
@@ -114,4 +120,92 @@
         /// </summary>
         void CloseConnections();
     }
+
+    /// <summary>
+    /// Helpers that chain the members of <see cref="IReplicable"/> so one batch can move from
+    /// a source to a target without every caller repeating the diff, load and persist steps.
+    /// </summary>
+    internal static class ReplicableExtensions
+    {
+        /// <summary>
+        /// Moves one batch from the source to the target: the target reports which of the given
+        /// revisions it lacks, the source loads those documents and the target persists them.
+        /// </summary>
+        /// <param name="source">The replicable the documents are read from.</param>
+        /// <param name="target">The replicable the documents are written to.</param>
+        /// <param name="idsWithRevisions">The source revisions of the batch, with their sequence range.</param>
+        /// <returns>The documents handed to the target.</returns>
+        public static Sequencable<Document> ReplicateBatchTo(this IReplicable source, IReplicable target, Sequencable<IdRev> idsWithRevisions)
+        {
+            EnsureDistinct(source, target);
+            Sequencable<IdRev> revsDiff = target.GetRevisionsDiff(idsWithRevisions);
+            return LoadAndReplicate(source, target, revsDiff);
+        }
+
+        /// <summary>
+        /// Moves one batch from the source to the target, letting the target collect the revisions
+        /// that may have to be excluded from sync into the given list.
+        /// </summary>
+        /// <param name="source">The replicable the documents are read from.</param>
+        /// <param name="target">The replicable the documents are written to.</param>
+        /// <param name="idsWithRevisions">The source revisions of the batch, with their sequence range.</param>
+        /// <param name="revsToPotentiallyExcludeFromSync">The list the target fills with revisions to potentially exclude.</param>
+        /// <param name="shouldIgnoreUselessDeletedRevs">Should the syncer ignore revision unknown to server that are deleted.</param>
+        /// <returns>The documents handed to the target.</returns>
+        public static Sequencable<Document> ReplicateBatchTo(this IReplicable source, IReplicable target, Sequencable<IdRev> idsWithRevisions, List<RevisionToPotentiallyExcludeFromSync> revsToPotentiallyExcludeFromSync, bool shouldIgnoreUselessDeletedRevs)
+        {
+            EnsureDistinct(source, target);
+            Sequencable<IdRev> revsDiff = target.GetRevisionsDiff(idsWithRevisions, revsToPotentiallyExcludeFromSync, shouldIgnoreUselessDeletedRevs);
+            return LoadAndReplicate(source, target, revsDiff);
+        }
+
+        /// <summary>
+        /// Opens the connections of the source and then the target, runs the action and closes
+        /// the target and then the source, even when opening or the action fails.
+        /// </summary>
+        /// <param name="source">The replicable the documents are read from.</param>
+        /// <param name="target">The replicable the documents are written to.</param>
+        /// <param name="action">The work to run while both sides are connected.</param>
+        public static void RunConnected(IReplicable source, IReplicable target, Action action)
+        {
+            EnsureDistinct(source, target);
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            source.OpenConnections();
+            try
+            {
+                target.OpenConnections();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    target.CloseConnections();
+                }
+            }
+            finally
+            {
+                source.CloseConnections();
+            }
+        }
+
+        private static Sequencable<Document> LoadAndReplicate(IReplicable source, IReplicable target, Sequencable<IdRev> revsDiff)
+        {
+            Sequencable<Document> documents = source.LoadDocument(revsDiff);
+            target.ReplicateDocuments(documents);
+            return documents;
+        }
+
+        private static void EnsureDistinct(IReplicable source, IReplicable target)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (source.Equals(target))
+                throw new ArgumentException("Source and target must be different replicables.", "target");
+        }
+    }
 }
